Several rule tests reuse the same appointment objects across separate dialogs. The status test adds one "other" appointment to three different calendars and stores one appointment in two. The title test shows an appointment in one dialog and then stores that same object for the next. Each case should stand on its own appointments. Otherwise a later assertion can pass or fail because of what an earlier dialog left bound to a shared object, rather than because of the rule it names. The expected texts and outcomes stay as they are.

The `Open` helper creates a new `DialogDriver`, adds every appointment passed in `inCalendar` to `d.Calendar.Appointments`, and then opens the dialog on the given appointment. `Status` wraps that in a `using`, so each call gets a fresh driver and, probably, a fresh calendar. The appointments passed in are not fresh. They are whatever objects the test method built, and nothing in these tests detaches them from a calendar once its driver is disposed.

In `Status_WarnsOfAPastStartOrOfAnotherAppointmentAtThatTime`, one `other` instance running from 9:30 to 11:00 is added to the calendar of the overlap case, then the adjacency case, then the "existing plus other" case. That makes three calendars for one object. `existing` is stored twice, once alone and once beside `other`. A schedule appointment that has been added to a collection probably keeps a link to its owner. Adding it to a second calendar's collection may move it, keep a stale link, or carry over state the first dialog set on it. Which of these happens lives in code outside this file and still has to be checked. Either way, the third use of `other` is not the same input as the first, even though the test reads as if it were.

The title test has the same shape in two steps. It opens the dialog on `appointment` as a new, unstored appointment and asserts "Untitled - Event". Then it stores that same object and expects "Holiday - Event". The second dialog sees an appointment that already sat in front of one dialog. If closing or disposing that dialog writes anything back, such as the subject or the all-day flag, the second assertion tests the leftover state and not the stored-appointment rule.

The reminder test already does the right thing. The `shown` lambda builds a new appointment on every call and stores it once, and `none` is built once and stored once. I leave it alone. Its pattern is the one I want the other two tests to follow.

I considered resetting the shared objects between calls, for example by removing them from the calendar before disposal. That depends on knowing exactly what the driver and dialog attach to an appointment, which is the thing these tests should not rely on. I also considered a new helper that opens an already-stored appointment, since `Open(x, x)` recurs. That would tidy the calls but not fix anything, and the header comment already explains the idiom. The smallest honest fix is to turn each shared appointment into a factory, a `Func<Appointment>` in the style the reminder test already uses, and call it wherever a dialog needs one.

In the status test, `other` becomes a lambda producing 9:30 to 11:00 from the captured `start`. Each of its three uses calls it. `existing` becomes a lambda producing 9:00 to 10:00. The two stored cases each take their own instance into a local, because the same object must still be passed both as the dialog's appointment and as a calendar member for it to count as existing. The past-start case already builds its appointment inline and stays as it is.

Concrete values: today, `Status(new Appointment(start, start.AddMinutes(30)), other)` uses a 9:30–11:00 object that has already been in the overlap case's calendar. With the change, it receives a brand-new 9:30–11:00 appointment. The expected result is still null, because 9:00 to 9:30 ends just as the other begins. Likewise, `Status(beside, beside, other())` puts a fresh 9:00–10:00 appointment and a fresh 9:30–11:00 one into an otherwise empty calendar. The expected text is still "Conflicts with another appointment on your Calendar."

In the title test, `appointment` becomes a `holiday` factory that sets `AllDayEvent` and `Subject` exactly as before. The new-appointment dialog opens on one instance. The stored-appointment dialog opens on a second instance stored in its own calendar. Because that second instance no longer inherits anything from the first dialog, I also assert there that `cboStartTime` is hidden. The first dialog already checks this for a new appointment. Checking it for the stored one pins down that the all-day state is read from the appointment itself, not from a dialog that happened to come before. This adds a check and loosens none.

The header comment describes how `Open` and `Status` work, so it is the natural place to state the convention that each dialog gets appointments built for it alone. Without that, the next test added could quietly reintroduce sharing. The comment in the status test that says "The other appointment, 9:30 to 11:00" stays true, because the factory produces exactly that span. The comment about a stored appointment not conflicting with itself gains a sentence explaining why each check stores its own.

No expected string, time span or assertion outcome changes. No check is dropped. The only added assertion is the hidden time combo for the stored all-day appointment. Nothing outside this class should depend on these private helpers or locals, so callers are unaffected.

@@ -2,7 +2,9 @@
  * Checks the rules behind the dialog's jobs by opening it on an appointment with chosen others
  * already in its calendar. Open adds those others before showing the dialog, so passing the
  * appointment itself among them makes it an existing one. Status returns the status label's text
- * only while the label is visible, and null otherwise.
+ * only while the label is visible, and null otherwise. Every dialog gets appointments built for it
+ * alone: an appointment added to one calendar probably stays bound to it after that dialog closes,
+ * so sharing one instance between dialogs would let a case rest on what an earlier one left behind.
  */
 using System;
 using Infragistics.Win.Misc;
@@ -36,19 +38,24 @@
 	public void Status_WarnsOfAPastStartOrOfAnotherAppointmentAtThatTime()
 	{
 		DateTime start = DialogDriver.Tomorrow(9);
-		Appointment other = new Appointment(start.AddMinutes(30), start.AddHours(2));
+		// Each dialog gets its own copy of the other appointment rather than one instance shared
+		// between calendars.
+		Func<Appointment> other = () => new Appointment(start.AddMinutes(30), start.AddHours(2));
 		// A start two days back is in the past.
 		Assert.Equal("This appointment occurs in the past.", Status(new Appointment(start.AddDays(-2), start.AddDays(-2).AddHours(1))));
 		// The other appointment, 9:30 to 11:00, overlaps 9:00 to 10:00.
-		Assert.Equal("Conflicts with another appointment on your Calendar.", Status(new Appointment(start, start.AddHours(1)), other));
+		Assert.Equal("Conflicts with another appointment on your Calendar.", Status(new Appointment(start, start.AddHours(1)), other()));
 		// 9:00 to 9:30 ends just as the other begins, so it is no conflict.
-		Assert.Null(Status(new Appointment(start, start.AddMinutes(30)), other));
+		Assert.Null(Status(new Appointment(start, start.AddMinutes(30)), other()));
 
-		Appointment existing = new Appointment(start, start.AddHours(1));
+		Func<Appointment> existing = () => new Appointment(start, start.AddHours(1));
 		// A stored appointment does not conflict with itself, but it still conflicts with a
-		// different one.
-		Assert.Null(Status(existing, existing));
-		Assert.Equal("Conflicts with another appointment on your Calendar.", Status(existing, existing, other));
+		// different one. Each check stores a fresh one, passed both as the dialog's appointment and
+		// as a member of its calendar.
+		Appointment alone = existing();
+		Assert.Null(Status(alone, alone));
+		Appointment beside = existing();
+		Assert.Equal("Conflicts with another appointment on your Calendar.", Status(beside, beside, other()));
 	}
 
 	[Fact]
@@ -56,16 +63,22 @@
 	{
 		// Midnight to midnight the next day, marked as all-day.
 		DateTime start = DialogDriver.Tomorrow(0);
-		Appointment appointment = new Appointment(start, start.AddDays(1)) { AllDayEvent = true, Subject = "Holiday" };
-		using (DialogDriver d = Open(appointment))
+		Func<Appointment> holiday = () => new Appointment(start, start.AddDays(1)) { AllDayEvent = true, Subject = "Holiday" };
+		using (DialogDriver d = Open(holiday()))
 		{
 			// Not yet in the calendar, so the title is Untitled despite its subject; all-day makes
 			// it an Event and hides the time combos.
 			Assert.Equal("Untitled - Event", d.Dialog.Text);
 			Assert.False(d.Control<UltraComboEditor>("cboStartTime").Visible);
 		}
-		using (DialogDriver d = Open(appointment, appointment))
+		// A fresh copy, this time stored in the calendar, shows its subject and still hides the
+		// time combos on its own account.
+		Appointment stored = holiday();
+		using (DialogDriver d = Open(stored, stored))
+		{
 			Assert.Equal("Holiday - Event", d.Dialog.Text);
+			Assert.False(d.Control<UltraComboEditor>("cboStartTime").Visible);
+		}
 	}
 
 	[Fact]
